Level buttons take their level number from their own object name. A button named something else, such as a duplicated "3 (1)", makes level selection throw, and "0" would start a nonexistent level. Such buttons should stay locked and never start a level.

For objects tagged "lvlButton", Start reads the level number with int.Parse(gameObject.name) many times: for the unlock comparison against system.levelNum + 1, for the star-quota ranges, and for spawning the starReq label. When the button is clicked, Play turns on the fade panel and starts switchScene, which parses the name again and sets system.startLvl to that number minus one. Nothing checks that the name is really a positive level number. If a button is duplicated in the editor as "3 (1)", or renamed to "Level 3", the first int.Parse throws a FormatException. Start stops partway, so the button is left with whatever interactable state it had. A click then makes switchScene throw after the fade has already covered the screen. A name of "0" parses, probably passes the levelNum + 1 comparison, and leads to system.startLvl being -1.

I could replace every int.Parse in Start with a single parsed value. That is a much wider rewrite than this problem needs, though. A guard at the top of the lvlButton branch gives the same safety: if the name does not parse, or the number is below 1, the button is made non-interactable and Start returns. Every later int.Parse in that branch then only sees names already known to be valid. Play gets the same check before it activates fadePanel. An invalid button then does nothing at all, rather than fading out and failing in the coroutine, and switchScene can keep its int.Parse unchanged.

Valid buttons behave exactly as before. "3" passes both guards, and "7" still goes through the 16-star quota. Start's Music branch is outside the guard and unaffected. The reset button also carries this component but only calls reset, so the Play guard never reaches it. A test should show that "3 (1)" and "0" each end up non-interactable and that calling Play on them leaves the fade panel inactive.

For example, a button named "3 (1)" currently throws in Start on the first int.Parse and, if clicked, fades and then throws again in switchScene. With the guards it is locked and Play returns at once. A button named "0" currently can set startLvl to -1. Now it is locked.

@@ -18,6 +18,14 @@
         // Determines whether this is a level button or the music object
         if (gameObject.tag == "lvlButton")
         {
+            int level;
+            // A button whose name is not a level number of at least 1 cannot be matched to a level, so keep it locked
+            if (!int.TryParse(gameObject.name, out level) || level < 1)
+            {
+                GetComponent<Button>().interactable = false;
+                return;
+            }
+
             stars = 0;
             for (int x = 0; x < StarScript.starCount.Length; x++)
             {
@@ -117,6 +125,13 @@
     // Plays fade out upon transitioniton
     public void Play(GameObject fadePanel)
     {
+        int level;
+        // Only buttons named after a valid level number can start a level
+        if (!int.TryParse(gameObject.name, out level) || level < 1)
+        {
+            return;
+        }
+
         fadePanel.SetActive(true);
         StartCoroutine(switchScene());
     }
